A hand's streets get mixed up whenever the list of street entries is not a complete run starting at preflop. If a street is missing, or is filled in after a later one, looking up a street can return another street's entry or nothing. The hand's last action and its full action sequence also follow the order in which entries were stored, not the order of play. Street lookups should return the entry for the requested street or nothing, and actions should always come back in playing order. Hands with complete, ordered streets must behave as they do today.

The hand keeps its streets in StreetDatas, and this file reads that list under two different rules. GetStreetData turns the street into an index, zero for preflop and the enum value minus two for anything else, and returns whatever sits there. GetOrCreateStreetData compares each entry's Street with the one asked for. The header comment even spells out the split. The two rules agree only while the list is an unbroken run from preflop onwards, and nothing in these methods guarantees that.

GetOrCreateStreetData is itself one way to break the run. When it finds no entry, it calls StreetDatas.Add, so the new entry lands at the end whatever street it stands for. Ask for the turn before the flop and the flop ends up behind the turn. Ask for the flop in a hand with no preflop entry and the flop takes index zero, the place GetStreetData reserves for preflop.

Take a list holding preflop, then turn, then flop. The subtraction is evidently meant to put the flop at index 1, right after preflop, and the turn at index 2. So today GetStreetData for the flop returns the turn entry, and for the turn it returns the flop entry. No exception marks the mistake; the caller simply works with the wrong street. With a match on Street, each request gets its own entry, wherever it is stored.

A gap fails differently. With only a flop and a turn recorded, a request for preflop returns the flop entry, a request for the flop returns the turn, and a request for the turn finds a count of 2 not above index 2 and gets null, although the turn is there. Under the new lookup the answers are null, the flop and the turn. This matters outside the file: the report data counts the players on the flop through this lookup, and the hand view takes a street's initial pot from it.

The same ordering assumption sits in FindLastAction and GetAllActions. The first walks the list from the end and returns the last action of the first non-empty street it meets; the second joins the action lists in stored order. For preflop, turn, flop, with actions on each, the last action reported today is the flop's, and the flop's actions come after the turn's in the full sequence. Correcting GetStreetData alone would leave both wrong, so they belong to the same fix.

I considered keeping the index and padding the list with empty entries for missing streets. That would make the arithmetic hold, but the hand would then claim entries for streets nobody recorded, and any code that counts StreetDatas or looks at its end would probably misjudge how far the hand went. Matching on Street needs no placeholders, and it is a rule this file already applies in GetOrCreateStreetData.

For the sequence I want both halves: new entries go in where they belong, and reads do not trust the stored order. Ordered insertion alone covers only entries made through GetOrCreateStreetData, and other code probably fills the list directly. Ordered reading alone would leave a scrambled list behind for anything that looks at its last element. So InsertStreetData steps back from the end past every later street and inserts there, and GetStreetDatasInOrder gives the two walking methods the streets from earliest to latest.

Sorting relies on the enum values rising in playing order. The check of LastStreet against the requested street in GetCardsOnStreet already depends on that, so I am adding no new assumption. The sort is also stable: if a list ever holds two entries for one street, they keep their relative order, and FindLastAction, which reads the sequence in reverse, still meets the later of the two first.

An ordered hand should notice nothing. GetStreetDatasInOrder compares neighbours first and hands back StreetDatas itself when no street stands before an earlier one, so GetAllActions joins exactly the same lists in the same sequence as now. Only a list that is really out of order pays for a sort. In GetOrCreateStreetData, a street later than everything present is inserted at an index equal to the count, which is the same as appending.

Once GetStreetData tells the truth, null becomes possible in places where a wrong entry used to hide the gap. GetCardsOnStreet returns null early for preflop and for streets beyond LastStreet, but a hand can reach the turn and still lack a flop entry. There the lookup now gives null, so the method returns null as well, the answer it already uses for a street with no cards to show. The alternative, an empty list, would suggest that the street was recorded with no cards.

GetPlayersFirstAction reads Actions straight off the preflop entry. For the flop-and-turn hand it currently returns the player's first flop action, because the flop sits at index zero; with the new lookup the dereference would throw instead. I make it return null, which is also what FirstOrDefault gives for a player without a preflop action. Falling through to the next street would be a different meaning from the one the method states by naming Streets.Preflop.

Two consequences for callers deserve a check. The hand view dereferences the street entry directly, so a hand with a gap could now fail there where it previously displayed another street's pot; it probably asks only for streets the hand reached, but that has to be confirmed. Also, the old index could go negative for an enum value below two other than preflop, and that threw; such a value now gives null unless an entry carries it. A value of exactly two, if it is not preflop, used to read index zero, and I should make sure nobody relies on that.

The approach also depends on every entry having its Street set. GetOrCreateStreetData sets it on creation, but code that builds entries on its own must do the same, or GetStreetData will miss them where the index used to find them. I expect that is so, since the header already describes lookups that match on the value, but the places that construct StreetData need a look before this goes in.

Tests should pin down three lists. For a complete ordered hand, each street lookup, the full action sequence and the last action stay as they are. For a hand whose turn entry is created before its flop, the list must end up as preflop, flop, turn, and a list scrambled by hand must still yield its actions in playing order with the turn's last action as the latest. For a hand with only flop and turn, the preflop lookup and the player's first action are null, while both recorded streets come back as themselves.

@@ -2,8 +2,11 @@
  * Lookup helpers on a parsed poker hand. They find players by seat, nickname, alias key or
  * position; read street data, board cards and actions; and derive table positions, bet-size ranges
  * and pot figures. Nearly all of them read the hand's Players list and its StreetDatas list.
- * GetStreetData indexes StreetDatas by position, with preflop at index 0.
- * GetPlayersActionsOnStreet and GetOrCreateStreetData instead match on each entry's Street value.
+ * Streets are told apart by each entry's Street value, never by where the entry sits in
+ * StreetDatas: a hand can lack a street, and a street can be filled in after a later one.
+ * GetStreetData gives null for a street without an entry. FindLastAction and GetAllActions walk
+ * the streets through GetStreetDatasInOrder, and GetOrCreateStreetData puts a new entry in front
+ * of the later streets.
  * GetPosition works from each player's index in Players relative to the button's index, so the
  * order of that list decides every non-button position.
  */
@@ -240,16 +243,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PlayerInHand GetUser() => Players.SingleOrDefault(p => p.IsHero);
 
+        /// <summary>
+        /// The entry recorded for the street, or null when the hand has none. A missing street, or
+        /// one filled in late, never shifts the others.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StreetData GetStreetData(Streets street)
         {
-            // Preflop maps to index 0, and each later street maps to its enum value minus two. A
-            // list shorter than that index gives null rather than an exception.
-            int index = street == Streets.Preflop ? 0 : (int)street - 2;
-            if (StreetDatas.Count <= index)
-                return null;
-
-            return StreetDatas[index];
+            // Matches on the entry's own Street, because its place in the list does not identify
+            // it. Example: with only a flop and a turn recorded, the flop sits at index 0, and a
+            // request for preflop gives null.
+            return StreetDatas.FirstOrDefault(sd => sd.Street == street);
+        }
+
+        /// <summary>
+        /// The hand's streets from the earliest to the latest, whatever order StreetDatas holds
+        /// them in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<StreetData> GetStreetDatasInOrder()
+        {
+            // A list that is already in order is handed back as it is. Otherwise the streets are
+            // sorted by their enum value; the sort is stable, so entries of the same street keep
+            // their relative order.
+            for (int i = 1; i < StreetDatas.Count; i++)
+                if (StreetDatas[i - 1].Street > StreetDatas[i].Street)
+                    return StreetDatas.OrderBy(sd => sd.Street);
+            return StreetDatas;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -260,6 +280,11 @@
                 return null;
 
             var streetData = GetStreetData(street);
+            // The hand can have gone past a street that was never recorded. Such a street has no
+            // cards to show, just like one the hand never reached.
+            if (streetData == null)
+                return null;
+
             // The flop has a list of cards and falls back to an empty list. Later streets wrap
             // their one card in a new list.
             if (street == Streets.Flop)
@@ -290,7 +315,13 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInHand GetPlayersFirstAction(string nickname)
-            => GetStreetData(Streets.Preflop).Actions.FirstOrDefault(a => a.Nickname == nickname);
+        {
+            // Only preflop counts here. A hand without a preflop entry gives null, the same as a
+            // player who has no preflop action; an action from a later street is never returned in
+            // its place.
+            var preflopData = GetStreetData(Streets.Preflop);
+            return preflopData?.Actions.FirstOrDefault(a => a.Nickname == nickname);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInHand GetPlayersLastAction(string nickname)
@@ -313,11 +344,13 @@
         {
             if (StreetDatas == null)
                 return null;
-            // Scans streets backwards and skips null or empty action lists. The last action of the
-            // latest street that has any is returned.
-            for (int i = StreetDatas.Count - 1; i >= 0; i--)
-            {
-                var actions = StreetDatas[i].Actions;
+            // Scans streets from the latest to the earliest and skips null or empty action lists.
+            // The last action of the latest street that has any is returned. "Latest" goes by the
+            // street itself: with the entries stored as preflop, turn, flop, the turn is looked at
+            // first.
+            foreach (var streetData in GetStreetDatasInOrder().Reverse())
+            {
+                var actions = streetData.Actions;
                 if (actions != null && actions.Count > 0)
                     return actions[actions.Count - 1];
             }
@@ -327,7 +360,13 @@
         public ActionInHand FirstAction => GetAllActions().FirstOrDefault();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public IEnumerable<ActionInHand> GetAllActions() => StreetDatas.SelectMany(sd => sd.Actions);
+        public IEnumerable<ActionInHand> GetAllActions()
+        {
+            // Joins the streets' action lists in playing order, so the first and the last element
+            // are the first and the last action of the hand even when the entries were stored in
+            // another order.
+            return GetStreetDatasInOrder().SelectMany(sd => sd.Actions);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ActionInHand> GetActionsOnStreet(Streets street) => GetStreetData(street)?.Actions;
@@ -338,12 +377,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetLimit() => IsTourney ? TournamentInfo.BuyIn : BBAmount;
 
+        /// <summary>
+        /// Puts a new entry into StreetDatas in front of the later streets at the end of the list,
+        /// so a list in playing order stays in playing order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertStreetData(StreetData streetData)
+        {
+            // Steps back from the end past every later street. Example: with preflop and turn
+            // listed, a flop goes to index 1 and the turn moves to index 2. A street later than
+            // all others is simply appended.
+            int index = StreetDatas.Count;
+            while (index > 0 && StreetDatas[index - 1].Street > streetData.Street)
+                index--;
+            StreetDatas.Insert(index, streetData);
+        }
+
+        /// <summary>
+        /// The entry recorded for the street. A street without one gets a new entry, placed by its
+        /// street and not by the moment it was first asked for.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StreetData GetOrCreateStreetData(Streets street)
         {
-            var streetData = StreetDatas.FirstOrDefault(sd => sd.Street == street);
+            var streetData = GetStreetData(street);
             if (streetData == null)
-                StreetDatas.Add(streetData = new StreetData { Street = street });
+                InsertStreetData(streetData = new StreetData { Street = street });
             return streetData;
         }
 
